The mute buttons on the volume screen only ever silence a channel. Pressing one sets the music or effects volume to zero. Pressing it again does nothing, so the player has to drag the bar back up by hand and guess where it was before.

Each mute button should act as a toggle. When the channel is playing, a press silences it. When the channel is silent, a press restores the last volume the player could actually hear. If there is no usable earlier volume, for example because the saved volume is already zero, it should fall back to a sensible default.

Both mute handlers do the same one-way thing today. MuteFX writes 0f to FXScroll.Value and to Registry.Instance.FXVol, and MuteMusic does the same for the music bar and musicVol. The previous volume is never stored. After one press it is gone, and a second press just writes zero over zero. The buttons are wired through OnUp in OnEnable and unwired in OnDisable, so each press runs exactly one of these methods. To a player, a button labelled mute that cannot unmute looks broken, and the only way back is to drag the bar, which rarely lands where it was.

To toggle, the screen needs to remember the volume it would return to. I keep one float per channel, musicLastAudible and FXLastAudible, holding the last non-zero volume seen for that channel. A press checks the current registry value. If it is above zero, the channel is playing, so the press sets it to zero. If it is zero, the press sets it to the remembered value.

The main choice is where that memory is updated. One option is to save the volume only at the moment of muting, inside the handler, just before writing zero. That fails when the channel was silenced some other way. The scrollbar can be dragged to zero, and another script can zero Registry.Instance directly. The LateUpdate comment says it copies the registry onto the bars every frame precisely so such outside changes show up. In those cases the handler finds the channel already at zero, so no earlier volume was ever saved. So I record the last audible value wherever the registry is observed. A small RememberAudible helper copies each registry volume into its remembered field when that volume is above zero. LateUpdate calls it every frame after copying the registry to the bars. Awake calls it once after loading preferences, and each toggle handler calls it before deciding. The call in the handler matters. If some other script changed the volume earlier in the same frame, LateUpdate has not run yet, and without that call the handler would act on a stale memory.

Tracking every frame brings its own problem. If the player drags the music bar slowly down to zero, the last frames record values like 0.02, and unmuting would restore a level too quiet to hear. So I add a floor, MinRestoreVolume at 0.05f. The restore step uses the remembered value only when it is at or above that floor. Otherwise it uses DefaultUnmuteVolume, 0.5f. The default also covers the case where nothing audible has been seen at all. If the saved MusicVolume is 0, the registry loads 0 in Awake and RememberAudible skips it, so the field keeps its starting value. Both fields start at DefaultUnmuteVolume for that reason. The floor is well below the default, so the two constants cannot conflict.

I put the decision in one pure function, ToggledVolume(current, lastAudible). It returns 0f when current is above zero. Otherwise it returns the default when lastAudible is under the floor, and lastAudible in every other case. The two handlers, now ToggleMuteFX and ToggleMuteMusic, each call RememberAudible, ask ToggledVolume for the new value, and write that value to both the scrollbar and the registry. The existing comment about setting both so they agree before the next LateUpdate copy still holds, so I keep it on the FX handler. The handler names are private and only used in OnEnable and OnDisable, so renaming them touches nothing outside the class. The `+=` in OnEnable and the `-=` in OnDisable have to change together, or the unsubscribe would silently stop matching the subscribe. The comment above OnDisable, which says it removes exactly the handlers added in OnEnable, stays true.

Here is music starting at 0.7. Today, the first press gives musicVol 0 and the bar at 0, and the second press gives 0 again. With the new lines, LateUpdate has recorded musicLastAudible as 0.7. The first press finds 0.7 > 0 and writes 0. The second press finds 0, sees 0.7 is not below 0.05, and writes 0.7 back to both the bar and the registry.

Now a saved FXVolume of 0. Today a press leaves FX at 0. With the new lines, FXLastAudible was never overwritten, so it is still 0.5. The press finds 0, sees 0.5 is not under the floor, and restores 0.5. If the player instead dragged the FX bar down to 0.03 and then to 0, FXLastAudible ends at 0.03. The press sees 0.03 < 0.05 and restores 0.5 rather than 0.03.

Several other behaviours are unchanged. Setting the scrollbar Value in LateUpdate may fire OnScroll, depending on how tk2dUIScrollbar handles it, but UpdateMusic and UpdateFX only write the bar's value back into the registry, so any feedback loop settles on the same number. SaveVolume still writes only MusicVolume and FXVolume and flushes. I deliberately do not persist the remembered volumes. That would add keys to the stored preferences, which the task does not need, and restarting the game with a muted channel is already handled by the default. Setup and its language strings are untouched.

One subtle case is a toggle pressed on the same frame as a drag. OnScroll writes the new value into the registry, the handler's RememberAudible picks it up if it is above zero, and the toggle then mutes it. That is the intended order: the volume the player just chose is the one a later unmute brings back.

Two comments need updating. The header says the mute buttons write volume into the registry, which becomes misleading, so I reword it to say each button toggles its channel between silence and its last audible volume. The LateUpdate comment gains a sentence on why it also remembers audible volumes.

The menu scene adds this component with AddComponent<VolumeSlider>() and has no other contact with it. Field initialisers and constants run before Awake just as before, so that call behaves as it does today. No public field changes name or type, so any wiring in the inspector stays valid.

A test should pin down ToggledVolume directly, since it is pure. Current 0.7 with any memory gives 0. Current 0 with memory 0.7 gives 0.7. Current 0 with memory 0.03 gives 0.5. Current 0 with memory exactly 0.05 gives 0.05, since the check is a strict less-than. A play-mode test would press the music mute button twice starting from 0.7 and expect the registry back at 0.7, and would also zero the registry from outside, let a frame pass, and expect one press to restore the earlier value.

@@ -1,6 +1,7 @@
 /*
- * Drives the volume settings screen. Two scrollbars and two mute buttons write music and effects
- * volume into Registry.Instance, and Back saves both to stored preferences. Awake loads saved
+ * Drives the volume settings screen. Two scrollbars write music and effects volume into
+ * Registry.Instance, two mute buttons toggle each channel between silence and its last audible
+ * volume, and Back saves both to stored preferences. Awake loads saved
  * values into the registry and scrollbars. OnEnable and OnDisable pair the UI subscriptions.
  * LateUpdate copies the registry onto the scrollbars every frame, so changes made elsewhere show
  * up. A Setup message relabels the captions for the current language.
@@ -25,6 +26,17 @@
     private tk2dTextMesh musicTextMesh;
     private tk2dTextMesh FXTextMesh;
 
+    // Volume a mute button restores when no usable audible volume has been seen, for example
+    // when the saved volume is already zero.
+    private const float DefaultUnmuteVolume = 0.5f;
+
+    // Remembered volumes below this are too quiet to be worth restoring.
+    private const float MinRestoreVolume = 0.05f;
+
+    // Last non-zero volume of each channel, restored when its mute button is pressed while silent.
+    private float musicLastAudible = DefaultUnmuteVolume;
+    private float FXLastAudible = DefaultUnmuteVolume;
+
     // Use this for initialization
     void Awake () {
         // Without a saved key, the registry keeps the volume it already holds.
@@ -35,6 +47,9 @@
         if (PreviewLabs.PlayerPrefs.HasKey("FXVolume")) {
             Registry.Instance.FXVol = PreviewLabs.PlayerPrefs.GetFloat("FXVolume", 0f);
         }
+
+        // A loaded volume of zero leaves the default as the volume to restore.
+        RememberAudible();
 
 
         // Setup writes to these three text meshes, each the first one found under its control.
@@ -84,8 +99,8 @@
         btBack.OnDown += SaveVolume;
         musicScroll.OnScroll += UpdateMusic;
         FXScroll.OnScroll += UpdateFX;
-        btFXMute.OnUp += MuteFX;
-        btMusicMute.OnUp += MuteMusic;
+        btFXMute.OnUp += ToggleMuteFX;
+        btMusicMute.OnUp += ToggleMuteMusic;
     }
 
     /// <summary>
@@ -96,8 +111,8 @@
         btBack.OnDown -= SaveVolume;
         musicScroll.OnScroll -= UpdateMusic;
         FXScroll.OnScroll -= UpdateFX;
-        btFXMute.OnUp -= MuteFX;
-        btMusicMute.OnUp -= MuteMusic;
+        btFXMute.OnUp -= ToggleMuteFX;
+        btMusicMute.OnUp -= ToggleMuteMusic;
     }
 
     void UpdateMusic(tk2dUIScrollbar obj) {
@@ -115,17 +130,53 @@
         // or another script changed it this frame.
         musicScroll.Value = Registry.Instance.musicVol;
         FXScroll.Value = Registry.Instance.FXVol;
+
+        // Remembering here catches volumes set by dragging or by other scripts, so a channel
+        // silenced any way can still be brought back by its mute button.
+        RememberAudible();
 	}
     
-    private void MuteFX() {
-        // Setting both the bar and the registry keeps them equal before the next LateUpdate copy.
-        FXScroll.Value = 0f;
-        Registry.Instance.FXVol = 0f;
+    // Keeps the last audible volume of each channel. Zero is skipped so muting never erases it.
+    private void RememberAudible() {
+        if (Registry.Instance.musicVol > 0f) {
+            musicLastAudible = Registry.Instance.musicVol;
+        }
+
+        if (Registry.Instance.FXVol > 0f) {
+            FXLastAudible = Registry.Instance.FXVol;
+        }
+    }
+
+    // Returns the volume a mute button should set: zero while the channel is playing, otherwise
+    // the remembered volume, or the default when the remembered one is too quiet to hear.
+    private float ToggledVolume(float current, float lastAudible) {
+        if (current > 0f) {
+            return 0f;
+        }
+
+        if (lastAudible < MinRestoreVolume) {
+            return DefaultUnmuteVolume;
+        }
+
+        return lastAudible;
     }
     
-    private void MuteMusic() {
-        musicScroll.Value = 0f;
-        Registry.Instance.musicVol = 0f;
+    private void ToggleMuteFX() {
+        // The volume may have changed this frame before LateUpdate had a chance to remember it.
+        RememberAudible();
+        float vol = ToggledVolume(Registry.Instance.FXVol, FXLastAudible);
+
+        // Setting both the bar and the registry keeps them equal before the next LateUpdate copy.
+        FXScroll.Value = vol;
+        Registry.Instance.FXVol = vol;
+    }
+    
+    private void ToggleMuteMusic() {
+        RememberAudible();
+        float vol = ToggledVolume(Registry.Instance.musicVol, musicLastAudible);
+
+        musicScroll.Value = vol;
+        Registry.Instance.musicVol = vol;
     }
     
     private void SaveVolume() {
